The home screen's ad banner only changes when the activity is restarted after being stopped. A user who stays on the category grid sees the same banner for as long as they browse, so the other ads are rarely seen. The banner should move on to another ad at a steady interval while the home screen is in front. It should stop when the screen goes to the background, so no images are downloaded for a screen nobody sees. Tapping the banner must still open the ad that is actually showing.

Today the banner is driven from two places. OnCreate fires LoadAndShowAds without awaiting it. That method fetches the ads if none are stored and the network is up, downloads all banner images, and then awaits ShowNextAd once. After that, the only other caller is OnRestart, which calls ShowNextAd whenever the activity returns from being stopped. Between those two moments nothing touches adBannerButton, so a user who stays on the grid keeps looking at one banner indefinitely.

ShowNextAd already does the hard part. It draws a random index that differs from lastAdIndex whenever there is more than one ad, picks the smartphone or tablet image, awaits FetchImageBytesAsync, and only then sets the bitmap and updates lastAdIndex. The banner button's click handler sends lastAdIndex to AdScreen, so whatever drives ShowNextAd more often keeps the "tap opens what is visible" guarantee for free. What is missing is something that calls it repeatedly, and only while the screen is in the foreground.

I want a periodic tick on the UI thread. A Handler created in OnCreate, with PostDelayed and RemoveCallbacks, fits well. Android.OS is already imported, callbacks run on the main looper where adBannerButton may be touched, and the queued work can be cancelled cleanly. A System.Threading timer would fire on a pool thread and force a marshal back to the UI thread before SetImageBitmap, and cancelling it in step with the lifecycle is clumsier. A Task.Delay loop is awkward to stop from OnPause without a cancellation token threaded through. I keep a single Action instance in a field, because RemoveCallbacks has to receive the same delegate that PostDelayed was given.

The tick reschedules itself only after the awaited ShowNextAd has finished, rather than running on a fixed-rate repeat. On a slow connection, FetchImageBytesAsync may take longer than the interval. A fixed-rate timer would then pile up overlapping downloads racing to set the bitmap and lastAdIndex. With "show, then queue the next one", at most one rotation is in flight from the timer.

Lifecycle bounds are the core of the feature. Rotation should run between OnResume and OnPause. OnResume sets a resumed flag and tries to schedule. OnPause clears the flag and removes any queued callback before calling base.OnPause. A third flag records that a callback is already queued, so OnResume and a finishing tick cannot both post one. Consider a tick that is awaiting ShowNextAd when the user leaves and comes back. OnResume queues a fresh callback, and when the old tick resumes it sees one is already pending and does not add a second. If the user leaves and does not come back, the old tick sees the screen is not resumed and queues nothing.

Rotation must not start before there is anything to rotate. LoadAndShowAds is not awaited, so OnResume normally runs long before the first banner appears. I add a readiness flag that LoadAndShowAds sets right after its await of ShowNextAd, inside the branch that only runs when ParseModel.Ads is not null, and then it asks for the first tick itself. This keeps the existing rule that a null ads list means no banner: the flag is never set, so nothing rotates and the tick never reaches ShowNextAd with a null list. If the fetch finishes after the user has already left, the schedule request sees the screen is not resumed and does nothing. The next OnResume picks it up.

The single-ad case needs care. ShowNextAd with one ad skips its redraw loop and reuses index 0, which would mean downloading or decoding the same image every interval for no visible change. The tick therefore only calls ShowNextAd when ParseModel.Ads has more than one entry, and otherwise just queues the next tick, which is cheap. I still let ticks continue rather than giving up. That keeps the logic uniform, and a later restart path could in principle populate more ads. With zero ads the same check skips the call too.

Because the tick is necessarily async void (it is a Handler callback), an exception from the web service inside ShowNextAd would take the process down. I wrap the call in the same try and catch-with-Console.WriteLine shape the file already uses around StartActivity, and always reschedule afterwards. A single failed image fetch then only skips one rotation.

OnRestart stays as it is. The lifecycle order is OnRestart, OnStart, OnResume, so returning to the screen immediately shows a different banner, and OnResume then queues the next tick one full interval later. The two do not stack, because OnPause had already cleared any pending callback. The interval itself is a private constant of 10000 milliseconds. It is a product choice rather than something a caller passes, and a constant keeps it in one obvious place. The file header comment and the LoadAndShowAds summary both describe when banners change, so both need to mention the timed rotation, or they become false.

Two examples make the difference concrete. Take three ads: the first banner is index 1, and the user stays on the grid for 35 seconds. Under the present lines the banner stays at index 1 the whole time, and a tap sends "1". Under the new lines, ticks at roughly 10, 20 and 30 seconds each draw an index other than the current one, say 0, 2, 1. A tap at 35 seconds sends "1", and a tap at 25 seconds sends "2", matching what is on screen, because lastAdIndex still changes only after the bitmap is set. Take one ad instead: today the banner is index 0 forever. With the change it is still index 0 and no extra image fetch happens on each tick, because the count check skips ShowNextAd.

Nothing outside the class changes. MainActivity still starts this screen by type, and the screen name set in OnCreate is untouched, so the home screen's reporting stays as it is. The AdIndex extra keeps its key and its string form.

A test should pin down a few things. No rotation is queued before the initial ads load has completed, or when ParseModel.Ads is null. After OnPause no further ShowNextAd call happens until OnResume. Pausing and resuming during an in-flight rotation leaves exactly one pending callback. With a single ad, a tick does not call FetchImageBytesAsync. And after a rotation, the banner click sends the index that was just displayed.

@@ -5,8 +5,8 @@
  * GridView per page and wires every grid to OnCategoryItemClick. A tap is routed by the label text
  * of the tapped cell: it starts or awaits the shared downloads held in TaskManager, then opens the
  * literature list or the subcategory screen. Ads are fetched and shown once after OnCreate, and
- * another banner is picked on each restart; lastAdIndex ties the shown banner to what the banner
- * button sends to AdScreen.
+ * another banner is picked on each restart and, while the screen is in front, at a fixed interval;
+ * lastAdIndex ties the shown banner to what the banner button sends to AdScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,30 @@
         /// Kept as one instance so successive ShowNextAd calls draw from the same sequence.
         /// </summary>
         private Random           numGenerator      = new Random();
+        /// <summary>
+        /// How long a banner stays on screen before the next one is drawn, in milliseconds.
+        /// </summary>
+        private const int        AdRotationIntervalMs = 10000;
+        /// <summary>
+        /// Posts the rotation callback on the UI thread; created in OnCreate.
+        /// </summary>
+        private Handler          adRotationHandler;
+        /// <summary>
+        /// Kept as one instance so RemoveCallbacks cancels exactly what PostDelayed queued.
+        /// </summary>
+        private Action           adRotationCallback;
+        /// <summary>
+        /// Set once LoadAndShowAds has shown the first banner; rotation never starts before that.
+        /// </summary>
+        private bool             adsReady          = false;
+        /// <summary>
+        /// True between OnResume and OnPause; banners rotate only in that window.
+        /// </summary>
+        private bool             isScreenResumed   = false;
+        /// <summary>
+        /// True while a rotation callback is queued, so at most one is pending.
+        /// </summary>
+        private bool             adRotationScheduled = false;
 
         public CategoryViewScreen() : base ()
         {
@@ -179,6 +203,11 @@
                 StartActivity(intent);
             };
 
+            // Banners rotate on a timer while the screen is in front; the first tick is queued
+            // only after LoadAndShowAds has shown a banner.
+            adRotationHandler = new Handler();
+            adRotationCallback = OnAdRotationTick;
+
             // Not awaited: OnCreate returns at once, and the banner appears whenever the fetch and
             // download steps finish.
             LoadAndShowAds();
@@ -191,6 +220,24 @@
             // Picks another banner each time the activity comes back after being stopped; not
             // awaited, so the restart goes on while the image loads.
             ShowNextAd();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isScreenResumed = true;
+            // Does nothing until the ads are ready; LoadAndShowAds queues the first tick itself.
+            ScheduleNextAdRotation();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop before the screen leaves the front so no banner is downloaded in the background.
+            isScreenResumed = false;
+            StopAdRotation();
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -306,8 +353,8 @@
         }
 
         /// <summary>
-        /// Fetch, image download and display run in this order; a null ads list skips all three, so
-        /// no banner is shown.
+        /// Fetch, image download and display run in this order, then the timed rotation starts; a
+        /// null ads list skips all of them, so no banner is shown and nothing rotates.
         /// </summary>
         async Task LoadAndShowAds()
         {
@@ -326,6 +373,9 @@
                 await ParseModel.webService.DownloadAllAdBannerImagesAsync();
 
                 await ShowNextAd();
+
+                adsReady = true;
+                ScheduleNextAdRotation();
             }
         }
 
@@ -390,6 +440,46 @@
         } 
 
         /// <summary>
+        /// Runs on the UI thread each interval: shows another banner when there is more than one ad
+        /// to choose from, then queues the next tick if the screen is still in front.
+        /// </summary>
+        async void OnAdRotationTick()
+        {
+            adRotationScheduled = false;
+            if (!isScreenResumed)
+                return;
+
+            try
+            {
+                if (ParseModel.Ads != null && ParseModel.Ads.Count > 1)
+                {
+                    await ShowNextAd();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+
+            ScheduleNextAdRotation();
+        }
+
+        private void ScheduleNextAdRotation()
+        {
+            if (!isScreenResumed || !adsReady || adRotationScheduled)
+                return;
+
+            adRotationScheduled = true;
+            adRotationHandler.PostDelayed(adRotationCallback, AdRotationIntervalMs);
+        }
+
+        private void StopAdRotation()
+        {
+            adRotationHandler.RemoveCallbacks(adRotationCallback);
+            adRotationScheduled = false;
+        }
+
+        /// <summary>
         /// Converts dp to pixels, adding 0.5 before truncation to round to the nearest pixel; 20 dp
         /// at density 2.625 gives 52.5 + 0.5 = 53.
         /// </summary>
